A finished run is lost when the server gives no answer to it. Someone who plays without a connection, or whose request breaks off, never gets that time or those points onto the boards, even if the game is online again a minute later.

Results that got no answer should survive, also across a restart, and reach the server once a status has loaded again, with progress and boards then brought up to date. A refused result must not be repeated, and a run from a past week must not count in the new one. SubmitResultSucces keeps describing only the latest run.

Submit has two ways to lose a run today. If there is still no signature after LoadStatus has been tried, it simply breaks off, and location, time and points go with the coroutine. If there is a signature, the request is posted once, and the delegate that sets SubmitResultSucces runs only when a reply has been read. With no reply the flag stays false, the next check breaks off, and again nothing remembers the run.

The class already says that the game goes on with what was kept when the server is away, and Awake restores the signature and the last status from the saved settings. The player's own results are not kept in that picture, although they cannot be fetched again from anywhere. That is the gap I want to close.

The line I draw is between an answer and no answer. A reply other than Ok is the server's decision; it is reported as "result refused" today, and asking again would most likely give the same reply. So only a run without any answer goes into a list of unsent results. I pull the building and posting of the request into a small Send method that tells its caller whether the result was accepted, because the first attempt and the repeat need the same request and the same refusal report but do different things with the outcome.

For the moment of the repeat I choose the end of LoadStatus, when a status really came. That proves the server is reachable and that the signature is good. The alternative is to repeat before asking for the status, which would save a round trip, but offline it would mean an additional failed transfer and an additional NetworkError in front of every status request. A timer would be worse still, since the game already asks for a status at start and for the leaderboard.

Sending after the status has a cost: the status just loaded does not contain the repeated runs. I therefore call Initialize once at the end when at least one was accepted, so progress and boards are read afresh. That cannot go round forever, because every such reload is paid for by at least one run leaving the list. A listener to FullProfileReceived will probably see a second event in that case, which is the honest signal that the numbers have changed.

Weeks need care. The request carries location, points and time but no date, so the server presumably credits a run to the week in which it arrives. A run from Sunday that is delivered on Tuesday would then appear as a time of the new week. I stamp each run with its week when Submit begins and discard those whose week is over. This gives up a possible lifetime best from the old week, but a wrong place on the weekly board seems the greater harm to me.

Take a run of 61500 milliseconds and 12 points on a location whose enum value is 0, finished offline on Wednesday 8 May 2024. Under the present lines SubmitResultSucces is false and nothing else remains. With the new ones the saved settings hold "2024-05-06 0 61500 12", taking Monday as the start of the week. A status that loads on Friday the 10th leads to a request with time 61500 and points 12, and an Ok empties the list. If the next status loads only on Monday the 13th, the current week is "2024-05-13", the two differ, and the run is dropped unsent.

The stored text goes under a key of its own, so the entries for the id, the status and the week keep their form. I write plain fields instead of the serialized request, because the request contains the signature, and a run made before registration has none yet. Send puts in whichever signature is valid at that moment.

SubmitResultSucces must not be touched by a repeat. A player may finish a new run while an old one is under way, and an accepted old run would then claim success for the new one. So only Submit's own delegate sets the flag from a reply, and it does so before a refusal is reported, in the same order as now. The known callers, which submit, wait for the progress and then expect the flag to be true, get what they get today.

Several status loads can overlap, so a flag keeps two repeats from running over the same list. The loop takes the oldest run first, stops at the first one without an answer, and removes by reference rather than by index, since a failing Submit may add to the list or clear out old weeks in the meantime. A run that fails during a repeat is simply picked up by the same loop when its turn comes.

Two limits remain. When the server has processed a result but its reply is lost or unreadable, the run is sent a second time. For times that is probably harmless, since a repeated time beats nothing; whether points are added up on arrival still has to be checked on the server's side. The week stamp also follows the device's clock until a status has corrected the offset, so a device whose clock is in another week loses its offline runs once the real time is known.

A test should submit with the server unreachable, expect SubmitResultSucces to be false, start a new client against a working server, load a status and wait until the week time equals the run's time. A second should have the server refuse a result and check that a later status brings no further submit request. A third should place a kept run in an earlier week and expect that nothing is sent and the list is emptied. It is also worth pinning that SubmitResultSucces stays false after a successful repeat, because that is the detail most easily broken later.

@@ -13,7 +13,8 @@
 /// the friends leaderboards. Each request is one HTTP POST of the request written with PrecompiledSerializer to the
 /// server's address plus the request's path; the reply is read with the same serializer. The address comes from
 /// the GAME_SERVER_URL setting. Without it, or when the server can't be reached, every request is reported through
-/// NetworkError and the game goes on with what was kept.
+/// NetworkError and the game goes on with what was kept. A result that got no answer is kept as well and sent again
+/// after the next loaded status, as long as its week lasts.
 /// </summary>
 public class Client : MonoBehaviour
 {
@@ -29,6 +30,18 @@
 	private const string SECURE_ID_KEY = "client_secure_id";
 	private const string STATUS_KEY = "client_status";
 	private const string WEEK_KEY = "client_week";
+	private const string UNSENT_KEY = "client_unsent";
+
+	/// <summary>
+	/// A finished run and the week it was finished in.
+	/// </summary>
+	private class RunResult
+	{
+		public string week;
+		public LocationType location;
+		public long time;
+		public int points;
+	}
 
 	/// <summary>
 	/// The requests. Each goes to its own path, its name in lower case; its value is the packet byte of its errors.
@@ -65,6 +78,8 @@
 	private LocationType activeLocationForUI;
 	private readonly Dictionary<Socialization, List<string>> friends = new Dictionary<Socialization, List<string>>();
 	private readonly Dictionary<string, Texture2D> avatars = new Dictionary<string, Texture2D>();
+	private readonly List<RunResult> unsent = new List<RunResult>();
+	private bool resending;
 
 	/// <summary>
 	/// The player's name on the boards: the server's until a social profile gives another.
@@ -175,6 +190,17 @@
 			signature = new Signature();
 			signature.id = PlayerPrefsWrapper.GetInt(ID_KEY, 0);
 			signature.secureId = Convert.FromBase64String(PlayerPrefsWrapper.GetString(SECURE_ID_KEY, string.Empty));
+		}
+		string runs = PlayerPrefsWrapper.GetString(UNSENT_KEY, string.Empty);
+		foreach (string run in runs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] parts = run.Split(' ');
+			RunResult result = new RunResult();
+			result.week = parts[0];
+			result.location = (LocationType)int.Parse(parts[1]);
+			result.time = long.Parse(parts[2]);
+			result.points = int.Parse(parts[3]);
+			unsent.Add(result);
 		}
 		string kept = PlayerPrefsWrapper.GetString(STATUS_KEY, string.Empty);
 		if (kept.Length > 0)
@@ -241,7 +267,8 @@
 
 	/// <summary>
 	/// Sends the finished run's time on the played location. SubmitResultSucces turns true once the server has it;
-	/// the location's progress is then reloaded.
+	/// the location's progress is then reloaded. A run that gets no answer is kept and sent again later, which leaves
+	/// SubmitResultSucces alone.
 	/// </summary>
 	public void SumbitCurrentScores()
 	{
@@ -314,22 +341,94 @@
 			avatars[id] = www.texture;
 	}
 
+	/// <summary>
+	/// Posts one result; answered gets whether the server accepted it and is not called when no answer came.
+	/// </summary>
+	private IEnumerator Send(RunResult result, Action<bool> answered)
+	{
+		SSubmitResults request = new SSubmitResults();
+		request.signature = signature;
+		request.location = (Location)Wire(result.location);
+		request.points = result.points;
+		request.time = result.time;
+		return Post<CSubmitResults>(Packet.Submit, request, delegate(CSubmitResults reply) {
+			bool accepted = reply.response == ResponseCodes.Ok;
+			answered(accepted);
+			if (!accepted)
+				Fail(Packet.Submit, "result refused: " + reply.response, null);
+		});
+	}
+
+	/// <summary>
+	/// Sends the kept results again, oldest first, until one gets no answer. When any was accepted the status is
+	/// reloaded, so the progress and the boards show it.
+	/// </summary>
+	private IEnumerator SendUnsent()
+	{
+		if (resending || unsent.Count == 0)
+			yield break;
+		resending = true;
+		KeepUnsent();
+		bool answered = true;
+		bool anyAccepted = false;
+		while (answered && signature != null && unsent.Count > 0)
+		{
+			RunResult result = unsent[0];
+			answered = false;
+			yield return StartCoroutine(Send(result, delegate(bool accepted) {
+				answered = true;
+				anyAccepted = anyAccepted || accepted;
+			}));
+			if (answered)
+			{
+				unsent.Remove(result);
+				KeepUnsent();
+			}
+		}
+		resending = false;
+		if (anyAccepted)
+			Initialize();
+	}
+
+	/// <summary>
+	/// Saves the unsent results without those of a past week, which would count in the wrong one.
+	/// </summary>
+	private void KeepUnsent()
+	{
+		string week = CurrentWeek();
+		unsent.RemoveAll(r => r.week != week);
+		PlayerPrefsWrapper.SetString(UNSENT_KEY, string.Join(";", unsent.ConvertAll(
+			r => r.week + " " + (int)r.location + " " + r.time + " " + r.points).ToArray()));
+	}
+
+	private string CurrentWeek()
+	{
+		return WeekStart(DateTime.UtcNow.AddMilliseconds(serverOffset)).ToString("yyyy-MM-dd");
+	}
+
 	private IEnumerator Submit(LocationType location, long time, int points)
 	{
+		RunResult result = new RunResult();
+		result.week = CurrentWeek();
+		result.location = location;
+		result.time = time;
+		result.points = points;
 		if (signature == null)
 			yield return StartCoroutine(LoadStatus(null));
-		if (signature == null)
+		bool answered = false;
+		if (signature != null)
+		{
+			yield return StartCoroutine(Send(result, delegate(bool accepted) {
+				answered = true;
+				SubmitResultSucces = accepted;
+			}));
+		}
+		if (!answered)
+		{
+			unsent.Add(result);
+			KeepUnsent();
 			yield break;
-		SSubmitResults request = new SSubmitResults();
-		request.signature = signature;
-		request.location = (Location)Wire(location);
-		request.points = points;
-		request.time = time;
-		yield return StartCoroutine(Post<CSubmitResults>(Packet.Submit, request, delegate(CSubmitResults reply) {
-			SubmitResultSucces = reply.response == ResponseCodes.Ok;
-			if (!SubmitResultSucces)
-				Fail(Packet.Submit, "result refused: " + reply.response, null);
-		}));
+		}
 		if (!SubmitResultSucces)
 			yield break;
 		SGetProgress progress = new SGetProgress();
@@ -388,6 +487,8 @@
 		}
 		if (done != null)
 			done(loaded);
+		if (loaded)
+			StartCoroutine(SendUnsent());
 	}
 
 	/// <summary>
